An employee's hour-bank entries can be read for one calendar month, in full, or up to a cut-off date, but not for a period with a chosen start and end. A closing period such as 16 January to 15 February crosses two months, so callers must join reads and discard the extra days. Allow reading such a period directly, both days included, leaving the existing reads unchanged.

The header lists three scopes: a calendar month, everything, or what lies before a cut-off date. The month read takes one DateTime, works out the first and last day of its month, turns both into decimals with `DateTimeUtils.Date.ToInt` and filters `BCH_DT_BCH` between them, both ends inclusive. The query itself is therefore already a general range query. What ties it to a month is only that the bounds are computed inside the method, with no way for a caller to supply them.

Take a period from 16 January to 15 February 2024. With dates stored as year, month and day, as in 20231201, the present month read gives 20240101 to 20240131 for any January date and 20240201 to 20240229 for any February date. A caller needs both reads, has to join them, and then has to drop the first fifteen days of January and the last fourteen of February. With a period read, the same request becomes one query from 20240116 to 20240215, already in date order.

I want the range query to live in its own method, `RetonarBancoDeHorasFuncionarioEntreDatas`, with the month read computing its two dates and handing them over. Copying the query next to the existing one would also work, but then two identical filters would have to be kept in step. A month is just one particular period, so delegating is the natural shape. For a February 2024 date the month read still passes 1 and 29 February, which become the same two bounds as today, with the same inclusive comparisons and the same ordering. Adding optional parameters to the month method is less attractive: it would change the signature that the repository's interface probably declares, and one date meaning "month" beside two dates meaning "period" would be confusing.

Both ends are inclusive, matching the month filter, so a period starting and ending on the same day returns that day's entries. If the end comes before the start, no value can satisfy both comparisons and the result is an empty list; I prefer to state that in a comment rather than introduce an exception. The time of day probably disappears in `ToInt`, since the stored form holds only the date, but that helper should be checked. The method is available on the concrete repository, which the tests already instantiate directly. Code holding `IBancoDeHorasRepositorio` can only reach it once the interface declares it too, and that is a separate follow-up.

A test should save entries for one employee on 20240115, 20240116, 20240215 and 20240216, ask for 16 January to 15 February, and expect exactly the middle two in ascending order. A second should read February 2024 by month with entries on 20240131, 20240201, 20240229 and 20240301, and expect only the two February ones, which pins the delegation. A reversed period returning nothing completes the set. The header also needs to speak of four scopes, otherwise it becomes false.

@@ -1,7 +1,8 @@
 /*
- * Reads one employee's hour-bank entries in ascending date order. Three scopes are offered: one
- * calendar month, all entries, or entries before a cut-off date. DateTime arguments are first
- * turned into the decimal form of BCH_DT_BCH with DateTimeUtils.Date.ToInt.
+ * Reads one employee's hour-bank entries in ascending date order. Four scopes are offered: one
+ * calendar month, a period between two dates, all entries, or entries before a cut-off date.
+ * DateTime arguments are first turned into the decimal form of BCH_DT_BCH with
+ * DateTimeUtils.Date.ToInt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,24 @@
             // The bounds come from day 1 of the month of dataBancoDeHoras. The end is day 1 of the
             // next month minus one day, so any date in February 2024 gives a range ending on the
             // 29th, and both ends are inclusive.
-            decimal inicioMes = DateTimeUtils.Date.ToInt(new DateTime(dataBancoDeHoras.Year, dataBancoDeHoras.Month, 1));
-            decimal fimMes = DateTimeUtils.Date.ToInt(new DateTime(dataBancoDeHoras.Year, dataBancoDeHoras.Month, 1).AddMonths(1).AddDays(-1));
+            DateTime inicioMes = new DateTime(dataBancoDeHoras.Year, dataBancoDeHoras.Month, 1);
+            DateTime fimMes = inicioMes.AddMonths(1).AddDays(-1);
+
+            return RetonarBancoDeHorasFuncionarioEntreDatas(codigoEmpresa, codigoEstabelecimento, codigoFuncionario, inicioMes, fimMes);
+        }
+
+        public IList<BancoDeHoras> RetonarBancoDeHorasFuncionarioEntreDatas(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario, DateTime dataInicial, DateTime dataFinal)
+        {
+            // Both ends are inclusive, so equal dates select a single day. The period may cross
+            // months or years. When dataFinal is before dataInicial nothing matches and the list
+            // comes back empty.
+            decimal inicio = DateTimeUtils.Date.ToInt(dataInicial);
+            decimal fim = DateTimeUtils.Date.ToInt(dataFinal);
 
             using (var sessao = ConexaoNHibernate.OpenSession())
                 return sessao.QueryOver<BancoDeHoras>()
                     .Where(b => b.BCH_COD_EMP == codigoEmpresa && b.BCH_COD_EST == codigoEstabelecimento && b.BCH_COD_FUN == codigoFuncionario
-                                && b.BCH_DT_BCH >= inicioMes && b.BCH_DT_BCH <= fimMes)
+                                && b.BCH_DT_BCH >= inicio && b.BCH_DT_BCH <= fim)
                     .OrderBy(b => b.BCH_DT_BCH).Asc
                     .List();
         }
